The performance report written by WritePerformanceInfo lumps every logging call together, so nobody can tell whether errors, warnings, info, traces or user actions cost the time. Its figures are also fragile: they follow the system clock, so a time change during a call distorts them, and calls from several threads at once can lose counts.

The report should additionally give, for each kind of call that was actually made, its number of calls and its total, average and longest duration. The existing report lines keep their wording and order. All figures should be immune to clock changes and correct under concurrent logging.

Every public logging method here follows the same pattern: it stores DateTime.Now, forwards to NLog, and hands the start time and the message to CalculatePerformanceInfo. That method adds the elapsed milliseconds to _totalAdditionalTime, increments _actionsNumber, and remembers the slowest call. WritePerformanceInfo then prints four lines: the total, the count, the average and the slowest action.

The first shortcoming is what gets thrown away. By the time CalculatePerformanceInfo runs, nothing says whether the call was an Error, a Trace or a UserAction. Two thousand cheap traces and a handful of slow errors end up in one sum, and the only clue to where the time went is the message of the single slowest call. Someone deciding whether to turn tracing down, or whether the target behind the user-actions logger is slow, cannot answer that from this report.

The second shortcoming is the clock. DateTime.Now is local wall time, so subtracting two readings measures how far the clock moved, which is not always how long the call took. A time synchronisation, a manual correction or a daylight saving switch between the two readings goes straight into the sum. The strict comparison against _actionSpentMoreTimeDuration even promotes a forward jump to the slowest action, with an innocent message attached.

The third is that the counters are updated with no synchronisation. Both the += on a double and the ++ on a long are read-modify-write sequences, so two threads logging together can drop an update, and the duration and description of the slowest call can come from different calls. A logger handed around through a shared context is probably used from more than one thread. A breakdown raises the stakes, because readers will expect the lines per kind to add up to the overall line.

So the start of each call becomes a Stopwatch timestamp, and the elapsed time is the difference in ticks times 1000.0 divided by Stopwatch.Frequency. I prefer the static GetTimestamp over starting a Stopwatch object in every method, because it allocates nothing and leaves each method as short as it is now. The multiplication by a double also keeps fractions of a millisecond, which matter when most calls are very short.

For the kind I add a small private enum and pass its value from each public method. Deriving it from the NLog level would be wrong for this class: UserAction writes at Info level, so it would vanish into the Info figures although it goes to a separate logger. With its own kind, the cost of user actions stands apart. The comment in UserAction that speaks of the same totals needs to say that this now holds for the overall totals only.

Another option is to route all twelve methods through one helper that takes a delegate and does the timing around it. That would remove repetition, but it would create a closure for every log call inside the very code whose overhead is being measured. I keep the direct calls and only change what they record.

The sums per kind live in a small nested class with a count, a total and a longest duration, held in an array indexed by the enum value. InitializePerformanceVariables builds that array, so the method still clears everything it is responsible for. The overall fields stay as they are. I could compute the overall values from the parts, but keeping them leaves the four existing report lines with exactly the expressions they have today.

A single lock covers both the update and the formatting of the report. In CalculatePerformanceInfo the elapsed time is computed before the lock is taken, so waiting for it is never counted as logging time, and the NLog write has already finished by then. In WritePerformanceInfo the text is built under the lock and passed to Info after it is released, so no target ever runs while the lock is held.

Take a user action of 5 ms followed by traces of 2 and 3 ms. Today the report gives 0.01 seconds in total, 3 actions, an average of 3.33 ms and a slowest action of 5 ms. Those four lines come out the same afterwards, followed by a Trace line with 2 calls, 5 ms in total, 2.5 on average and 3 at most, and a UserAction line with 1 call and 5 for each of the three durations. It becomes plain that half the time went to a single user action.

Now take a call that really lasts 2 ms while the clock is set back one hour, with 10 ms accumulated before it. At present the difference is -3599998 ms, the sum becomes -3599988 ms, and the report claims -3599.99 seconds in total. With tick-based timing the sum is 12 ms and the total line reads 0.01 seconds, because the system time no longer takes part in the measurement.

Kinds that were never called are left out of the breakdown. This keeps the report short and also means the average per kind never divides by zero, so the fallback divisor of 1 is needed only in the overall average, where it stays. If nothing was logged at all, the report is the same four lines as now. The report itself still goes through Info, so it counts as one Info call, but only in a later report, since its text is complete before that call is timed.

The overloads taking a Lazy<string> deserve a check that nothing moves. The timestamp is taken after the null check and before message.Value is read, just where the DateTime reading sits today, so building the message remains part of the measured span. Should the factory throw, the exception leaves the method before anything is counted, also as today. If the factory logs something itself, that inner call is recorded separately and no lock is held around it. Each method still returns the same instance, so chained calls work as before.

A test should send a known mix through every overload, write the report into an in-memory NLog target, and check that the four familiar lines come first, that each kind used appears once with the right count, that unused kinds are absent, and that the counts per kind add up to the overall number. User actions must not raise the Info count. A second test should log from several threads and compare the number of actions exactly. Durations should only be checked as non-negative and with the longest not above the total, since exact timings would make the test brittle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -38,6 +39,14 @@
         /// </summary>
         private string _actionSpentMoreTimeDescription;
         private double _actionSpentMoreTimeDuration;
+        /// <summary>
+        /// The same timings split by kind of call, indexed by the ActionKind value.
+        /// </summary>
+        private KindTotals[] _totalsByKind;
+        /// <summary>
+        /// Guards all performance variables. It is never held during an NLog call.
+        /// </summary>
+        private readonly object _performanceLock = new object();
 
         public Logger(IEnvironmentDescriptionProvider environmentDescriptionProvider)
         {
@@ -52,9 +61,9 @@
         {
             // The start time is taken before the NLog call, so the measured span covers the write
             // itself.
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Error(message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Error, start, message);
 
             return this;
         }
@@ -62,12 +71,12 @@
         public ILogger Error(Lazy<string> message)
         {
             ArgumentChecker.ThrowIfNullFast(message);
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             // Value is read before logging, so the lazy message is built even when NLog has the
             // Error level disabled. Lazy caches the result, so the second read below does not
             // build it again.
             this.GetLogger().Error(message.Value);
-            this.CalculatePerformanceInfo(dateTime, message.Value);
+            this.CalculatePerformanceInfo(ActionKind.Error, start, message.Value);
 
             return this;
         }
@@ -78,27 +87,27 @@
         /// </summary>
         public ILogger Error(Exception exception, [Localizable(false)]string message = "")
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Error(exception, message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Error, start, message);
 
             return this;
         }
 
         public ILogger Warn([Localizable(false)]string message)
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Warn(message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Warn, start, message);
 
             return this;
         }
 
         public ILogger Warn(Exception exception, [Localizable(false)]string message = "")
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Warn(exception, message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Warn, start, message);
 
             return this;
         }
@@ -106,77 +115,92 @@
         public ILogger Info([Localizable(false)]Lazy<string> message)
         {
             ArgumentChecker.ThrowIfNullFast(message);
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Info(message.Value);
-            this.CalculatePerformanceInfo(dateTime, message.Value);
+            this.CalculatePerformanceInfo(ActionKind.Info, start, message.Value);
             return this;
         }
 
         public ILogger Info([Localizable(false)]string message)
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Info(message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Info, start, message);
             return this;
         }
 
         public ILogger Info(Exception exception, [Localizable(false)]string message = "")
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Info(exception, message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Info, start, message);
 
             return this;
         }
 
         public ILogger Trace([Localizable(false)]string message)
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Trace(message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Trace, start, message);
 
             return this;
         }
 
         public ILogger Trace(Exception exception, [Localizable(false)]string message = "")
         {
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             this.GetLogger().Trace(exception, message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.Trace, start, message);
 
             return this;
         }
 
         public ILogger UserAction([Localizable(false)]string message)
         {
-            var dateTime = DateTime.Now;
-            // This is logged at Info level on the user-actions logger, but it is timed into the
-            // same totals as ordinary log calls.
+            var start = Stopwatch.GetTimestamp();
+            // This is logged at Info level on the user-actions logger. It is timed into the same
+            // overall totals as ordinary log calls, but under its own kind rather than Info.
             _loggerUserActions.Info(message);
-            this.CalculatePerformanceInfo(dateTime, message);
+            this.CalculatePerformanceInfo(ActionKind.UserAction, start, message);
             return this;
         }
 
         public ILogger UserAction([Localizable(false)]Lazy<string> message)
         {
             ArgumentChecker.ThrowIfNullFast(message);
-            var dateTime = DateTime.Now;
+            var start = Stopwatch.GetTimestamp();
             _loggerUserActions.Info(message.Value);
-            this.CalculatePerformanceInfo(dateTime, message.Value);
+            this.CalculatePerformanceInfo(ActionKind.UserAction, start, message.Value);
             return this;
         }
 
         public void WritePerformanceInfo()
         {
             var perfInfo = new StringBuilder();
-            // Example: calls of 2, 5 and 3 ms give 0.01 seconds in total, 3 actions, an average of
-            // 3.33 ms, and a slowest action of 5 ms with that call's message.
-            perfInfo.AppendFormat("\nLogs actions spent in total {0} Seconds. ", Math.Round(TimeSpan.FromMilliseconds(_totalAdditionalTime).TotalSeconds, 2));
-            perfInfo.AppendFormat("\nNumber of logs actions: {0}. ", _actionsNumber);
-            // With no counted calls the divisor falls back to 1, so the average prints 0 instead
-            // of dividing by zero.
-            perfInfo.AppendFormat("\nLogs actions average : {0} Milliseconds. ", Math.Round(_totalAdditionalTime / ((this._actionsNumber > 0) ? this._actionsNumber : 1), 2));
-            perfInfo.AppendFormat("\nAction with the biggest duration was '{0}' and spent {1} Milliseconds. ", this._actionSpentMoreTimeDescription, Math.Round(_actionSpentMoreTimeDuration, 2));
+            // Formatting under the lock keeps the overall figures in step with those per kind.
+            lock (_performanceLock)
+            {
+                // Example: calls of 2, 5 and 3 ms give 0.01 seconds in total, 3 actions, an average of
+                // 3.33 ms, and a slowest action of 5 ms with that call's message.
+                perfInfo.AppendFormat("\nLogs actions spent in total {0} Seconds. ", Math.Round(TimeSpan.FromMilliseconds(_totalAdditionalTime).TotalSeconds, 2));
+                perfInfo.AppendFormat("\nNumber of logs actions: {0}. ", _actionsNumber);
+                // With no counted calls the divisor falls back to 1, so the average prints 0 instead
+                // of dividing by zero.
+                perfInfo.AppendFormat("\nLogs actions average : {0} Milliseconds. ", Math.Round(_totalAdditionalTime / ((this._actionsNumber > 0) ? this._actionsNumber : 1), 2));
+                perfInfo.AppendFormat("\nAction with the biggest duration was '{0}' and spent {1} Milliseconds. ", this._actionSpentMoreTimeDescription, Math.Round(_actionSpentMoreTimeDuration, 2));
+                // Kinds that were never called are left out.
+                foreach (var totals in _totalsByKind.Where(t => t.Number > 0))
+                {
+                    perfInfo.AppendFormat(
+                        "\n{0} calls: {1}, {2} Milliseconds in total, {3} on average, {4} at most. ",
+                        totals.Kind,
+                        totals.Number,
+                        Math.Round(totals.Milliseconds, 2),
+                        Math.Round(totals.Milliseconds / totals.Number, 2),
+                        Math.Round(totals.LongestMilliseconds, 2));
+                }
+            }
             // The report goes through Info, so it is counted too, but only after its totals have
             // been formatted.
             Info(perfInfo.ToString());
@@ -203,26 +227,59 @@
 
         private void InitializePerformanceVariables()
         {
-            // Clears the totals and the slowest duration, but leaves the slowest description
-            // unchanged.
+            // Clears the totals, overall and per kind, and the slowest duration, but leaves the
+            // slowest description unchanged.
             this._totalAdditionalTime = 0;
             this._actionsNumber = 0;
             this._actionSpentMoreTimeDuration = 0;
-        }
-
-        private void CalculatePerformanceInfo(DateTime initialTime, string action)
-        {
-            // The span comes from DateTime.Now, so the figures are only as fine as the system
-            // clock and include any time the NLog call spent blocking.
-            var endTime = DateTime.Now.Subtract(initialTime);
-            var milliseconds = endTime.TotalMilliseconds;
-            this._totalAdditionalTime += milliseconds;
-            this._actionsNumber++;
-            // The strict comparison keeps the first of several equally slow calls.
-            if (milliseconds > _actionSpentMoreTimeDuration)
-            {
-                this._actionSpentMoreTimeDuration = milliseconds;
-                this._actionSpentMoreTimeDescription = action;
+            this._totalsByKind = Enum.GetValues(typeof(ActionKind)).Cast<ActionKind>().Select(kind => new KindTotals(kind)).ToArray();
+        }
+
+        private void CalculatePerformanceInfo(ActionKind kind, long start, string action)
+        {
+            // The span comes from Stopwatch ticks, so changes of the system time do not affect it.
+            // It includes any time the NLog call spent blocking, but not the wait for the lock.
+            var milliseconds = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+            lock (_performanceLock)
+            {
+                this._totalAdditionalTime += milliseconds;
+                this._actionsNumber++;
+                // The strict comparison keeps the first of several equally slow calls.
+                if (milliseconds > _actionSpentMoreTimeDuration)
+                {
+                    this._actionSpentMoreTimeDuration = milliseconds;
+                    this._actionSpentMoreTimeDescription = action;
+                }
+                this._totalsByKind[(int)kind].Add(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Kinds of call in report order. The values index _totalsByKind, so they must stay
+        /// consecutive from 0.
+        /// </summary>
+        private enum ActionKind { Error, Warn, Info, Trace, UserAction }
+
+        /// <summary>
+        /// Running figures for one kind of call.
+        /// </summary>
+        private sealed class KindTotals
+        {
+            public KindTotals(ActionKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ActionKind Kind { get; private set; }
+            public long Number { get; private set; }
+            public double Milliseconds { get; private set; }
+            public double LongestMilliseconds { get; private set; }
+
+            public void Add(double milliseconds)
+            {
+                Number++;
+                Milliseconds += milliseconds;
+                LongestMilliseconds = Math.Max(LongestMilliseconds, milliseconds);
             }
         }
     }
